The VIP table is cached under "viplist" after the first launch, and that cache always wins over the bundled VipExp asset. The field comment already warns that the table may grow, for example from 6 levels to 10, and must stay backward compatible. Today an older, shorter cache hides the new levels for good: they cannot be reached and lookups above the old top level return the old top entry. Levels the cache lacks should come from the bundled table, while cached entries and their claimed-award flags stay. The extended table should be saved. An unreadable cache should fall back to the bundled table instead of leaving no table at all.

Today ReadVipList reads the JSON under "viplist" through DataStore and only falls back to the VipExp text asset when that cache is missing or empty. Once a player has a cached table, the bundled asset is never read again. The comment on the vipList field says the configured count may change, for example from 6 entries to 10, and that this has to stay backward compatible. The current read order does not deliver that: an install whose cache holds the 6-level table keeps that table however many levels the shipped asset defines.

The effects reach every lookup that depends on the length of the list. GetVipByLevel returns the last entry for any level above vipList.Count. IsMaxVip compares the account level against vipList.Count - 1. CalcVipLevel gives the last entry's level as soon as its minNum is reached. Take a 6-entry cache with levels 1 to 6 and a 10-entry asset. GetVipByLevel(8) returns the level 6 entry, IsMaxVip is true at level 6, and a player who has recharged past the level 7 threshold is still set to level 6. With the levels merged in, GetVipByLevel(8) returns the level 8 entry from the asset, IsMaxVip becomes true only from level 10, and CalcVipLevel can climb to 10.

The obvious shortcut is to let the asset win whenever it is longer. That would discard what the cache holds for the existing levels. The cache is what save() writes, and save() is called after an award is claimed: the grid item sets vipList[level - 1].isGetAward and then saves. The cached table may also come from a server through SetVipList followed by save(), so its minNum or reward values for the levels it has may be newer than the asset's. Replacing it wholesale would reset claimed awards and could undo server-tuned values. So the cache stays authoritative for every level it contains, and the asset only supplies levels the cache does not have.

The matching key is the level field, not the position, because GetVipByLevel already matches entries by level. I collect the cached levels in a HashSet<int> and append each asset entry whose level is not in the set. HashSet.Add returns false for a level already present, so the same check also prevents an asset with duplicate levels from adding one level twice. Appended entries carry whatever the asset gives them, including isGetAward. That is probably false in the bundled file, which is the right starting state for a level nobody could reach before.

Order matters after the append. CalcVipLevel walks the list in order and treats the last element as the top level. The award code indexes vipList by level - 1. Appending at the end keeps levels ascending when the cache is simply a shorter prefix, but nothing guarantees that. When anything was appended I sort the list by level, so the merged list has the same shape as a table read straight from the asset. When nothing is appended I leave the cached list exactly as it is.

When levels were appended, I call save() so the next launch reads the extended table straight from the cache. This uses the same path, key and JSON format that the award code already writes with. I call it only when something was added, so an up-to-date cache causes no write during Init. A cache that is longer than the asset, or that matches it, behaves exactly as it does today.

Reading the asset on every launch means an asset failure must not spoil a good cache. Today one try block wraps both reads. With the new order, an exception from the asset read would jump past the assignment and leave vipList null even though the cache was fine. So I split the two sources into private helpers, each with its own try and the existing RaceDebug.LogWarning style. Each returns null on failure. The asset helper keeps the current "Read VipExp TextAsset Error!" text. The cache helper logs its own message, since that failure now has its own path.

Splitting the reads also changes one more case, which the task names. Today a cache that is present but fails to parse throws inside the single try, so the asset is never consulted and vipList stays null. With separate helpers, a broken cache yields null and ReadVipList uses the bundled table, as it already does for a missing or empty cache. The same branch covers an empty cached list. If both sources fail, vipList ends up null, the same as today when the cache is missing and the asset fails.

The outer try in ReadVipList stays. It now covers only the merge and the save, so I reword its comment to say that each source logs its own read failure and that anything else is logged and leaves vipList as it was. I leave the outer message text as it is, because messages are out of scope. I also leave the early return for an already loaded list. Init is a one-shot, and a list set earlier through SetVipList should not be touched.

SetVipList stays memory only. Extending a server-sent list with bundled levels could override a deliberate cut on the server's side, and nothing in the field comment asks for that. The merge belongs to the moment the persisted table is loaded, which is where the stale-cache problem comes from.

Some comments become incomplete, and I update them. The file header says the table comes from the cache or the asset, which is no longer the whole story. The ReadVipList summary gets the merge rule. The field comment gets an English note pointing to where the compatibility is handled. The CalcVipLevel comment still assumes minNum rises with level, and I add that ReadVipList keeps appended levels ordered by level. That comment does not claim the sort enforces minNum order, because it does not. The save() comment gains the fact that ReadVipList now calls it after extending the cache.

Edge cases. A cache whose levels skip one, say 1 to 4 and 6, gets level 5 from a longer asset and is sorted back to 1 to 6. A cache with more levels than the asset gains nothing and is not saved. An asset that returns null or an empty list appends nothing. Stray null entries are not handled specially: the rest of the class already dereferences item.level without checks, and adding null handling here would go beyond the purpose.

A test should pin three things. The first is a 6-entry cache with isGetAward set on levels 1 and 2, merged with a 10-entry asset. The result must have 10 entries in level order, the flags on 1 and 2 must survive, the cached minNum for levels up to 6 must be kept, and the saved "viplist" JSON must now hold 10 entries. The second is a cache equal to the asset: no save happens and the list is unchanged. The third is an unparsable cache: vipList must equal the asset table instead of being null.

All calls stay within what the file already uses. DataStore.HasKey and GetString, JsonMapper.ToObject, TextAssetRead.ReadJsonText and RaceDebug.LogWarning already appear here. HashSet and List.Sort come from System.Collections.Generic, which is already imported, so no new import is needed. No public member changes signature, and the stored JSON format is the one save() already writes.

@@ -1,5 +1,6 @@
 /*
- * Holds the VIP level table, loaded from DataStore under "viplist" or from the VipExp asset. It
+ * Holds the VIP level table, loaded from DataStore under "viplist" or from the VipExp asset. A
+ * cached table that lacks levels defined in VipExp is extended with them and saved again. It
  * maps levels to entries and derives the level from the total diamonds recharged. It also caches
  * per-user VIP usage in UserVipInfo, persisted in DataStore.
  */
@@ -10,6 +11,7 @@
 public class VipDataManager
 {
     // VIP列表，配置个数有一个可能，原本6个，增加到10个，那需要向下兼容
+    // ReadVipList appends the levels a shorter cached table lacks from VipExp.
     public static List<VipItem> vipList;
 
     public static bool isFirstVipPower = false;
@@ -26,12 +28,14 @@
     }
 
     /// <summary>
-    /// Reads the vip list.
+    /// Reads the vip list. The cached table wins for every level it contains; levels that only
+    /// the VipExp asset defines are appended, the list is ordered by level and saved again.
     /// </summary>
     /// <returns>The vip list.</returns>
     private static void ReadVipList()
     {
-        // Any exception is logged and leaves vipList as it was, possibly null.
+        // Each source logs its own read error. Any other exception is logged and leaves vipList
+        // as it was, possibly null.
         try
         {
             if (vipList != null && vipList.Count > 0)
@@ -40,22 +44,106 @@
             }
 
             // 本地缓存处理
-            if (DataStore.HasKey("viplist"))
-            {
-                string json = DataStore.GetString("viplist");
-                vipList = JsonMapper.ToObject<List<VipItem>>(json);
-            }
-
-            if (vipList == null || vipList.Count <= 0)
-            {
-                // 默认表里面的配置
-                vipList = TextAssetRead.ReadJsonText<List<VipItem>>("VipExp");
-            }
+            List<VipItem> cachedList = ReadCachedVipList();
+
+            // 默认表里面的配置
+            List<VipItem> defaultList = ReadDefaultVipList();
+
+            if (cachedList == null || cachedList.Count <= 0)
+            {
+                vipList = defaultList;
+                return;
+            }
+
+            // 向下兼容：缓存的表比默认表少级别时，补上缺少的级别并保存
+            if (AppendMissingLevels(cachedList, defaultList) > 0)
+            {
+                vipList = cachedList;
+                save();
+                return;
+            }
+
+            vipList = cachedList;
         }
         catch (System.Exception err)
         {
             RaceDebug.LogWarning("Read VipExp TextAsset Error!" + err.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads the cached vip list from DataStore.
+    /// </summary>
+    /// <returns>The cached list, or null when it is missing or cannot be read.</returns>
+    private static List<VipItem> ReadCachedVipList()
+    {
+        if (!DataStore.HasKey("viplist"))
+        {
+            return null;
+        }
+
+        try
+        {
+            string json = DataStore.GetString("viplist");
+            return JsonMapper.ToObject<List<VipItem>>(json);
+        }
+        catch (System.Exception err)
+        {
+            RaceDebug.LogWarning("Read cached viplist Error!" + err.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the default vip list from the VipExp asset.
+    /// </summary>
+    /// <returns>The default list, or null when it cannot be read.</returns>
+    private static List<VipItem> ReadDefaultVipList()
+    {
+        try
+        {
+            return TextAssetRead.ReadJsonText<List<VipItem>>("VipExp");
+        }
+        catch (System.Exception err)
+        {
+            RaceDebug.LogWarning("Read VipExp TextAsset Error!" + err.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 把默认表中缓存表没有的级别补到缓存表里，并按级别排序
+    /// </summary>
+    /// <returns>The number of levels appended to cachedList.</returns>
+    private static int AppendMissingLevels(List<VipItem> cachedList, List<VipItem> defaultList)
+    {
+        if (defaultList == null || defaultList.Count <= 0)
+        {
+            return 0;
+        }
+
+        HashSet<int> cachedLevels = new HashSet<int>();
+        foreach (var item in cachedList)
+        {
+            cachedLevels.Add(item.level);
+        }
+
+        int added = 0;
+        foreach (var item in defaultList)
+        {
+            if (cachedLevels.Add(item.level))
+            {
+                cachedList.Add(item);
+                added++;
+            }
+        }
+
+        if (added > 0)
+        {
+            cachedList.Sort((a, b) => a.level.CompareTo(b.level));
+        }
+
+        return added;
     }
 
     public static void SetVipList(List<VipItem> vipList)
@@ -159,7 +247,8 @@
         int diamond = DataManager.getUserData().rechargeDiamondNum;
         int level = 0;
 
-        // Assumes minNum rises with level. With thresholds 0, 100 and 500, a total of 300 stops at
+        // Assumes minNum rises with level; ReadVipList keeps appended levels ordered by level.
+        // With thresholds 0, 100 and 500, a total of 300 stops at
         // the 500 entry and takes the level below it, while a total of exactly 100 takes the level
         // of the 100 entry.
         if (vipList[vipList.Count - 1].minNum <= diamond)
@@ -220,7 +309,7 @@
         string json = JsonMapper.ToJson(vipList);
 
         // Written through PlayerPrefs directly, under the same key that ReadVipList reads through
-        // DataStore.
+        // DataStore. ReadVipList also calls this after appending missing levels to the cache.
         PlayerPrefs.SetString("viplist", json);
     }
 }
